Walking feels jittery. The head sway and the small speed wobble are driven by the game clock multiplied by a rate that depends on where the camera looks. Turning the mouse while walking makes both jump, and the jumps grow the longer the game runs. Footsteps keep a separate timer that has nothing to do with the sway, and it carries leftover progress across pauses. The walk should have one steady stride rhythm that sway, wobble and footsteps share. Standing still should restart that stride, and turning should not jolt the view.

The walking effects in `move`, `headbob` and `footstepping` come from two unrelated clocks. The speed wobble and the sideways head sway both take `Mathf.Sin(Time.time*(5+ratio*2.5f))`. The footsteps come from `cycle`, which grows by `Time.deltaTime*(1.5f+ratio*0.5f)` and plays `sounder.footstep()` each time it passes 1. So the sway and the steps never line up. The sway runs at 5 to 7.5 radians a second, and the steps come every two thirds of a second down to every half second.

The worse problem is the sine's argument. `ratio` comes from the angle between the camera's forward and the direction to the target spot, so it changes every frame the mouse moves. Multiplying the whole of `Time.time` by a rate that changes shifts the phase by `Time.time` times the change in rate. The phase does not advance smoothly. It jumps, and the jump grows with play time.

Take `Time.time` at 100 and `ratio` moving from 0.5 to 0.51 over one frame. The argument goes from 625 to 627.5, a jump of 2.5 radians. The sine goes from about 0.18 to about -0.73. The speed goes from roughly 1.368 to 1.286, and the target sway offset swings from about 0.018 to about -0.073. All of that comes from a tiny turn of the mouse. `looking` eases the camera toward `headintention`, which softens the sway, but the speed change has full effect at once. After ten minutes of play the same turn scrambles the phase six times as hard.

The usual cure is to integrate the phase instead of multiplying it. I keep a stride phase that advances each walking frame by `Time.deltaTime` times the current rate. A change in rate then only changes how fast the phase moves from now on, never where it is. With the phase in hand, the footsteps can come from it too, so sway, wobble and steps share one rhythm. That makes `cycle` unnecessary, and it is private, so nothing outside depends on it.

Which rate should the shared phase use? The sine used 5 + 2.5·ratio radians a second, and the footsteps used 1.5 + 0.5·ratio steps a second. I keep the footstep timing, because the comment in `footstepping` already promises it and it is what the player hears. The stride advances half a turn per step, that is (1.5 + 0.5·ratio)·π radians a second. A step plays whenever the stride crosses a multiple of π.

This slows the sway a little: one full swing takes 1.33 s at ratio 0 instead of about 1.26 s, and 1.0 s at ratio 1 instead of about 0.84 s. I think the sway matching the footsteps matters more than its old exact frequency. The wobble keeps sharing its phase with the sway, as it does today.

The other way the code suggests is to leave `cycle` alone and only replace `Time.time` with an accumulated value in the two sine calls. That removes the jitter but keeps two clocks that drift apart. The task asks for one rhythm, so I fold both into the stride.

Detecting a step is a comparison of `Mathf.Floor(stride/Mathf.PI)` before and after the advance. Only then is the stride wrapped with `Mathf.Repeat` into one full swing. Comparing before the wrap means crossing 2π still counts, as 1 to 2, instead of looking like 1 to 0 after wrapping. Keeping the value small also keeps the float precise over a long walk, which is the same weakness `Time.time` had. A huge frame that crosses two multiples of π plays one step instead of two, much as `cycle>1` did.

Standing still needs a defined state. Today `cycle` keeps whatever it had when the keys are released, so a step can sound almost at once when walking resumes. Brief taps also add up until one of them plays a step. I add a small public `rest` method that sets the stride back to 0. `movement` calls it when no key is held. `move` calls it on the existing early return where the chosen spot matches the starting ground position. In both cases the player is not walking, and `headintention` is already cleared every frame so the head eases back.

From a fresh stride at ratio 0, the phase reaches π after 0.667 s, so the first step comes exactly when `cycle` would first have passed 1 from zero. At ratio 1 it comes after 0.5 s. The sway starts centred, since the sine of 0 is 0. Each step lands as the sway passes the centre.

`headbob` and `footstepping` stay public virtual with their `float ratio` parameters, so anything calling or overriding them still compiles. `headbob` no longer reads `ratio`; it only affects the rate at which `footstepping` advances the stride. So `move` now calls `footstepping` first and `headbob` second, so the sway uses this frame's phase. The speed wobble reads the stride before this frame's advance. That lags by one frame, a few hundredths of a radian, which is harmless. The speed bounds in the comment above `ratio` still hold: a base of 1.35 plus or minus 0.1 at ratio 0.5. I also update the header comment and the comments at the early return and in both methods, so they describe the shared stride.

For tests, I would pin down a few things. With a fixed 0.02 s step, the stride advance stays 0.02·(1.5+0.5·ratio)·π, about 0.11 radians at ratio 0.5, however `ratio` changes between frames, and it does not grow with play time. Footsteps come every 0.667 s at ratio 0 and every 0.5 s at ratio 1. The first step after a stop, or after a blocked move, comes a full step later. The stride always stays within [0, 2π). The home code only checks `game.player` and the toolbox code only sets the player's position. Nothing there touches the gait, so they are unaffected.

@@ -1,7 +1,7 @@
 /*
  * First-person player: mouse look turns the body and tilts the camera, movement keys walk toward
- * spot markers at a speed that rises when heading where the camera looks, with head bob and
- * footsteps, and the action key talks to nearby characters.
+ * spot markers at a speed that rises when heading where the camera looks, with a head sway, speed
+ * wobble and footsteps that keep one stride rhythm, and the action key talks to nearby characters.
  */
 using UnityEngine;
 using System.Linq;
@@ -9,7 +9,10 @@
 
 [Serializable]
 public class player : MonoBehaviour {
-	private float cycle;
+	// Stride phase in radians, within one full swing: it advances only while walking, so the head
+	// sway, the speed wobble and the footsteps share one rhythm that does not jump when the rate
+	// changes.
+	private float stride;
 	private Vector3 headintention;
 	
 	public virtual void Awake () {
@@ -17,7 +20,7 @@
 		game.cameraman = Camera.main.gameObject;
 		headintention = Vector3.zero;
 		var vector = transform.position; vector.y = 3; transform.position = vector;
-		cycle = 0;
+		stride = 0;
 	}
 	
 	public virtual void Update () {
@@ -48,7 +51,12 @@
 		if(controls.right()) {plusvector += transform.right; process = true;}
 		if(controls.left()) {plusvector -= transform.right; process = true;}
 		if(process) move(plusvector.normalized);
+		else rest();
 	}
+	
+	// Standing still restarts the stride, so the first footstep after setting off always comes one
+	// full step later and the sway starts from the centre.
+	public virtual void rest () {stride = 0;}
 	
 	public virtual void move (Vector3 direction) {
 		Vector3 zeroedself = new Vector3(transform.position.x, 0, transform.position.z);
@@ -60,25 +68,30 @@
 		// blend a speed between 1.25 and 1.45.
 		float ratio = 1-(Vector3.Angle(Camera.main.transform.forward, zeroedtarget-zeroedself)/180);
 		float speed = Mathf.Lerp(1, 2, ratio);
-		speed = speed*0.9f+0.1f*Mathf.Sin(Time.time*(5+ratio*2.5f));
+		// The wobble follows the stride phase, the same phase the head sways with.
+		speed = speed*0.9f+0.1f*Mathf.Sin(stride);
 		transform.position =Vector3.MoveTowards(zeroedself, zeroedtarget, speed*Time.deltaTime);
 		var vector = transform.position; vector.y =3; transform.position = vector;
-		// No bob or footsteps when the chosen spot matches the starting ground position.
-		if(math.equivalent(zeroedtarget, zeroedself)) return;
+		// No bob or footsteps when the chosen spot matches the starting ground position; the
+		// stride restarts as when standing still.
+		if(math.equivalent(zeroedtarget, zeroedself)) {rest(); return;}
+		footstepping(ratio);
 		headbob(ratio);
-		footstepping(ratio);
 	}
 	
-	public virtual void headbob (float ratio) {headintention = new Vector3((0.1f*Mathf.Sin (Time.time*(5+ratio*2.5f))), (-0.1f), 0.1f);}
+	// The sideways sway is one full swing every two footsteps, centred when the stride starts;
+	// ratio acts only through the rate at which footstepping advances the stride.
+	public virtual void headbob (float ratio) {headintention = new Vector3((0.1f*Mathf.Sin(stride)), (-0.1f), 0.1f);}
 	
 	public virtual void footstepping (float ratio) {
-		// A footstep plays when cycle passes 1: every two thirds of a second at ratio 0, every
-		// half second at ratio 1.
-		cycle += Time.deltaTime*(1.5f+ratio*0.5f);
-		if(cycle>1) {
-			cycle = 0;
-			sounder.footstep();
-		}
+		// The stride advances half a turn per footstep, at one and a half steps a second at ratio 0
+		// and two at ratio 1, so a step plays every two thirds of a second or every half second;
+		// each step plays as the stride crosses a multiple of pi, when the sway passes the centre.
+		float before = stride;
+		stride += Time.deltaTime*(1.5f+ratio*0.5f)*Mathf.PI;
+		if(Mathf.Floor(stride/Mathf.PI) != Mathf.Floor(before/Mathf.PI)) sounder.footstep();
+		// Kept within one full swing so the phase keeps its precision over a long walk.
+		stride = Mathf.Repeat(stride, 2*Mathf.PI);
 	}
 
 	/// <summary>
